When an extraction in the editor bridge test never completes, the test fails only because a boolean is false. The failure says neither which editor event was awaited nor what arrived in its place. Both waits for completion should fail with the name of the missing event and the kinds of event that did come, so a stalled or failed extraction can be diagnosed from the test output alone.

The bridge test waits for an extraction twice, once for contentId and once for longId, with the same loop written out each time. The loop takes events from editorEvents with a 5000 ms limit per take, asserts that the take succeeded, and goes round again until the event is EXTRACT_COMPLETE. Whatever is skipped on the way lands in done and is overwritten by the next take. When the queue goes quiet, the only thing left is Assert.True on a false value, and everything that could explain the failure is gone.

That loss matters most in the case where the wait is most likely to fail. If an extraction breaks off, the editor probably raises some other event to say so, and the loop discards exactly that one. So I want a wait that remembers what it skips. A message string on Assert.True could name EXTRACT_COMPLETE, but it could not say what had come before unless each loop also kept its own list. Two copies of that bookkeeping is too much, so I put it in one private helper, WaitFor, that takes the queue and the wanted event, and both places call it.

Take a queue that delivers one event of another kind and then falls silent. Today the first take succeeds, the loop repeats, the second take returns false after 5000 ms, and the test reports an expected true that was false. With the helper, the same queue ends in a TimeoutException whose text starts with "EXTRACT_COMPLETE did not come; skipped: " and goes on with the name of that other event. If nothing arrives at all, the text ends in "none", which separates a silent editor from one that reported something else. If EXTRACT_COMPLETE is in the queue, both versions stop on it and leave later events untouched.

I keep the five seconds as a limit on each take and do not turn it into a limit on the whole wait. The long extraction may well raise events for longer than that, and a total of five seconds could then fail a run that passes today. The cost is that a steady stream of other events still prolongs the wait, just as it does now. Such a stream would also flood the message, so each kind is recorded once, in the order in which it first appears.

The failure type changes from an xUnit assertion to TimeoutException, which fails the test just the same. The helper needs no value back, since the loops use done only to recognise the event, so that variable can go. The checks after each wait, such as ExtractState.Extracted for contentId, stay as they are and still pin down that completion was really reached. I add no separate test for the failure text: it would cost a full five-second silence on every run.

@@ -215,6 +215,30 @@
         Assert.Equal(ThumbnailCreateErrorCode.StorageFull, Convert("ToThumbnailCreateErrorCode", "Ixtevik_DigitalTV_Type__ThumbnailCreateErrorCode", 99));
         Assert.Equal(ExtractState.NotExtracted, Convert("ToExtractState", "Ixtevik_DigitalTV_Type__ExtractState", 99));
         Assert.Equal(ExtractMode.EM_ALL, Convert("ToExtractMode", "Ixtevik_DigitalTV_Type__ExtractMode", 0));
+    }
+
+    /// <summary>
+    /// Skips editor events until the one asked for; fails after five seconds without an event,
+    /// naming the event that did not come and the kinds that were skipped
+    /// </summary>
+    static void WaitFor(BlockingCollection<EditorEventArgs> events, EditorEvent editorEvent)
+    {
+        var skipped = new System.Collections.Generic.List<EditorEvent>();
+        EditorEventArgs e;
+        while (events.TryTake(out e, 5000))
+        {
+            if (e.EditorEvent == editorEvent)
+            {
+                return;
+            }
+            // Each kind is named once, so that a repeated event does not flood the message.
+            if (!skipped.Contains(e.EditorEvent))
+            {
+                skipped.Add(e.EditorEvent);
+            }
+        }
+        throw new TimeoutException(editorEvent + " did not come; skipped: "
+            + (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
     }
 
     [Fact]
@@ -258,13 +282,7 @@
             // A second start while the first extraction is running is refused.
             ex = Assert.Throws<InvalidOperationException>(() => extract.StartExtract(contentId, ExtractMode.EM_ALL));
             Assert.Equal("Already extracting.", ex.Message);
-            EditorEventArgs done;
-            // Skips other editor events until extraction completes; each wait fails the test after
-            // five seconds without an event.
-            do
-            {
-                Assert.True(editorEvents.TryTake(out done, 5000));
-            } while (done.EditorEvent != EditorEvent.EXTRACT_COMPLETE);
+            WaitFor(editorEvents, EditorEvent.EXTRACT_COMPLETE);
 
             Assert.Equal(ExtractState.Extracted, extract.GetExtractState(contentId));
             // The recording is shorter than the minimum interval, so its intervals do not make a list.
@@ -272,10 +290,7 @@
             Assert.Equal("Error occurred while internal method.", ex.Message);
 
             extract.StartExtract(longId, ExtractMode.EM_ALL);
-            do
-            {
-                Assert.True(editorEvents.TryTake(out done, 5000));
-            } while (done.EditorEvent != EditorEvent.EXTRACT_COMPLETE);
+            WaitFor(editorEvents, EditorEvent.EXTRACT_COMPLETE);
             // The CM list of the long recording is one enabled interval, and the digest list has
             // two intervals, the first enabled and the second not.
             var digest = detect.DetectDigestInterval(longId, 0, 1000);
